Fetching the two draws from a given term onward and fetching every draw from that term onward are the same query apart from the row limit, yet each spells out its own column list, parameters and filter. A column or filter correction made to one can easily miss the other. Keep this logic in one place, with both calls returning the same draws in the same order as today.

ToListForNextTrend and the GetListToEnd overload that takes a LotterySearchField ask the same question of GP_KL10F_GuangDong. Both select Term and the eight codes, both keep rows whose Term is at or above @qi, and both order by Term ascending. The real difference is TOP 2 in the first. The others are spacing inside the SQL and the size passed for @statement, 400 in one and 200 in the other. Nothing ties the two texts together, so a column added to one can be forgotten in the other.

I want one private method, ListFromTerm, that owns the statement, the parameters and the reading loop, with the two public methods reduced to a call each. The loop already sitting under GetListToEnd can serve as the shared body. It should fill the same nine properties and the OpenCode list that ToListForNextTrend fills, and that match is the thing to check before relying on it. The limit goes in as text placed right after SELECT, because that reproduces both present statements almost exactly: "TOP 2" gives "SELECT TOP 2 [Term]" and an empty string gives "SELECT  [Term]" with its two spaces.

Sharing only the row mapping would be a smaller step, but it would leave the two queries free to drift, which is the larger half of the problem. Having ToListForNextTrend call GetListToEnd and keep the first two items would be shorter still, but it would read every later draw just to discard nearly all of them. The limit belongs in the SQL. For the @statement size I take 400 for both, since the shared text can now carry the limit and I would rather not lean on whatever margin 200 leaves.

With terms 98, 99, 100 and 101 stored, ToListForNextTrend for term 99 gives 99 and 100 today, while GetListToEnd gives 99, 100 and 101. Through the shared method the first call still sends TOP 2 and the second sends no limit, so both answers hold. For term 101 each gives just 101, and for term 102 the two-draw call gives an empty list rather than null, as it does now. The term still travels as the @qi parameter, and the only text joined into the statement is one of two literals written in this class.

Both public signatures stay as they are, including the fields argument that ToListForNextTrend already ignores. That matters because the class is used through IKL10FGuangDongService, for instance by a test that expects eight codes. The header comment says each list method maps its columns inline, which stops being accurate, so that wording has to go too. A test should pin the two-draw cap, the ascending order, the inclusion of the requested term, and an OpenCode list of eight values from both methods.

@@ -4,7 +4,7 @@
  * Saving goes through the ugp_KL10F_GuangDong_save stored procedure, and deleting goes through a
  * parameterized DELETE on Id. Reads use either plain text queries or a SELECT passed with its
  * parameter declaration to dbo.sp_executesql. Get fills its entity with LoadEntity, while every
- * list method maps a subset of columns inline and also fills OpenCode with the eight codes. The
+ * list method maps a subset of columns and also fills OpenCode with the eight codes. The
  * methods share no state besides InterfaceId, so they may be called in any order.
  */
 using Lottery.Common;
@@ -253,10 +253,19 @@
         /// </summary>
         public IList<KL10FInfo_GuangDong> GetListToEnd(long term, LotterySearchField fields)
         {
+            return ListFromTerm(term, "");
+        }
+
+        /// <summary>
+        /// Returns the draws with Term at or above term, oldest first. strtop is placed right after
+        /// SELECT, so "TOP 2" caps the result at two draws and an empty string sets no limit.
+        /// </summary>
+        private IList<KL10FInfo_GuangDong> ListFromTerm(long term, string strtop)
+        {
             IList<KL10FInfo_GuangDong> entityList = new List<KL10FInfo_GuangDong>();
 
             DbParameter[] parameters = new DbParameter[]{
-                DbHelper.MakeInParam(InterfaceId,	"@statement",        	DbType.Int64,   200,   @"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_GuangDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId,	"@statement",        	DbType.Int64,   400,   @"SELECT " + strtop + @" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_GuangDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
                 DbHelper.MakeInParam(InterfaceId,	"@params",        	DbType.Int64,   10,   "@qi int"),
                 DbHelper.MakeInParam(InterfaceId,	"@qi",    		DbType.Double,	4,	term)};
 
@@ -377,35 +386,7 @@
         /// </summary>
         public IList<KL10FInfo_GuangDong> ToListForNextTrend(long term, LotterySearchField fields)
         {
-            IList<KL10FInfo_GuangDong> entityList = new List<KL10FInfo_GuangDong>();
-            DbParameter[] parameters = new DbParameter[]{
-                DbHelper.MakeInParam(InterfaceId,	"@statement",        	DbType.Int64,   400,   @"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_GuangDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
-                DbHelper.MakeInParam(InterfaceId,	"@params",        	DbType.Int64,   10,   "@qi int"),
-                DbHelper.MakeInParam(InterfaceId,	"@qi",    		DbType.Double,	4,	term)};
-
-            using (IDataReader dataReader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure,     "dbo.sp_executesql", parameters))
-            {
-                while (dataReader.Read())
-                {
-                    KL10FInfo_GuangDong entity = new KL10FInfo_GuangDong
-                    {
-                        Term = TypeConverter.ObjectToInt(dataReader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dataReader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dataReader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dataReader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dataReader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dataReader["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dataReader["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dataReader["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dataReader["OpenCode8"])
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
-                    entityList.Add(entity);
-                }
-                dataReader.Dispose();
-            }
-
-            return entityList;
+            return ListFromTerm(term, "TOP 2");
         }
         /// <summary>
         /// 根据日期查询开奖结果
